The campfire conversations type out every character at the same steady rate, so a comma or a question mark rushes straight into the next word. Sentences run together, and exchanges that are meant to feel hesitant or dramatic read flat. Designers want an Inspector setting for a short extra hold after sentence and clause punctuation while a line is being typed. It should be off by default so the current pacing is unchanged until someone turns it on. Skipping a line with Submit must still show the whole line at once. A pause must never carry over and delay the start of the next line.

Today `Update` types one letter each time `Time.time >= timeOfLastLetter + typeSpeed` holds and Submit was not pressed that frame. The gap between letters is therefore always `typeSpeed`, whatever the letter is. The only per-letter rule is the blip counter: a space adds one back to `blipCounter` so spaces do not count toward the next sound. That gives me a precedent for treating particular characters differently inside the typing step, so a per-letter delay rule fits there naturally.

My plan is an extra delay that a typed letter sets for the letter after it. I add three fields. `punctuationPause` is a public float in seconds, and 0 turns the feature off. `pauseCharacters` is a public string listing the characters that pause, defaulting to ".,!?;:". `pendingPause` is a private float that holds the delay owed after the last typed letter. The timing condition becomes `timeOfLastLetter + typeSpeed + pendingPause`. Inside the block, before `lettersTyped` advances, I set `pendingPause` from a small helper that looks at the letter at the current index.

I considered folding the pause into `typeSpeed` itself, or keeping a full "next delay" value that replaces it. But `typeSpeed` is a public field a designer tunes, and overwriting it per letter would lose their value. A full replacement delay would also have to be re-seeded every time a new line starts. Several places start a line: the conversation start and the tutorial branch in `Start`, and the dequeue branch in `Update`. Keeping only the extra amount, with zero meaning nothing owed, avoids touching any of those places.

The helper, `pausesAfter`, returns true only when the pause is positive, the letter is in `pauseCharacters`, and the next character exists and is whitespace. Requiring following whitespace does three things. An ellipsis "..." pauses once, after the last dot, instead of three times. Decimals or abbreviations written without a space do not stutter. And because the last letter of a line has no next character, it never pauses, so the next line always starts without a leftover delay. I use `char.IsWhiteSpace` and `string.IndexOf(char)`, both from the standard library.

The skip path needs one more step. When Submit is pressed mid-line, the whole text is shown and `lettersTyped` jumps to the end. If the letter just typed before the skip was a comma followed by a space, `pendingPause` would still hold `punctuationPause`. The first letter of the following line would then be held back by that amount. So the skip branch also resets `pendingPause` to 0. That frame never enters the typing block, because the block is guarded by `!Input.GetButtonDown("Submit")`, so nothing else reads the stale value first.

For an example, take typeSpeed 0.05 and punctuationPause 0.3 with the line "Wait, what?". Today each of the 11 characters arrives about 0.05 s after the previous one. With the new lines, ',' at index 4 is followed by a space, so the space waits 0.35 s. The '?' at index 10 is the last letter, so nothing is owed and the line ends as before. The tutorial line "Hey, mind if I join you? I too have answered Odin's call." gains a hold after the comma and after the question mark. The apostrophe and the final period do not cause a hold. With the default punctuationPause of 0, `pausesAfter` returns false at once, `pendingPause` stays 0, and the condition is exactly today's.

The default of 0 is deliberate. The campfire tests build this component with its field defaults and read the typed text and sprite. Keeping the default pacing identical means nothing that drives `Update` on a schedule sees different text. The blip logic is unchanged: it still looks at the same letter and decrements the counter the same way. The `isTyping = false` check at the end of the line is also untouched.

A test should pin down a few things. With the pause at 0, letters arrive every `typeSpeed`. With a positive pause, the character after ", " arrives late, while "..." followed by a space pauses only once. A line ending in punctuation gives the next line no extra delay. Skipping right after a comma leaves `pendingPause` at zero for the next line.

@@ -89,6 +89,21 @@
 
 	//Stores the speed that letters type onto the screen.
 	public float typeSpeed = 0.05f;
+
+	/// <summary>
+	/// Extra seconds to hold after a pause character that is followed by whitespace. 0 disables the pause.
+	/// </summary>
+	public float punctuationPause = 0f;
+
+	/// <summary>
+	/// The characters that cause the punctuation pause while typing.
+	/// </summary>
+	public string pauseCharacters = ".,!?;:";
+
+	/// <summary>
+	/// Extra delay still owed before the next letter is typed.
+	/// </summary>
+	private float pendingPause;
 
 	/// <summary>
 	/// Stores the current string of the current line of dialogue.
@@ -258,11 +273,15 @@
 				// index past the end.
 				dialogueBoxes [0].text = textToType;
 				lettersTyped = textToType.Length;
+				// A pause owed by the skipped line must not delay the next one.
+				pendingPause = 0f;
 			}
 
 			//Types out letters one by one each frame based on the string.
-			if (Time.time >= timeOfLastLetter + typeSpeed && !Input.GetButtonDown("Submit"))
+			if (Time.time >= timeOfLastLetter + typeSpeed + pendingPause && !Input.GetButtonDown("Submit"))
 			{
+				// Checked before lettersTyped moves on, while it still points at the letter being typed.
+				pendingPause = pausesAfter (lettersTyped) ? punctuationPause : 0f;
 				dialogueBoxes [0].text += textToType [lettersTyped];
 				if (string.Empty + textToType[lettersTyped] == " ")
 				{
@@ -298,6 +317,21 @@
 		dialogueScreen.SetActive (false);
 		abutton.SetActive (false);
 		campfireScene.finishDialogue ();
+	}
+
+	/// <summary>
+	/// Whether typing should hold for the punctuation pause after the letter at the given index.
+	/// Only a pause character followed by whitespace counts, so "..." pauses once and the last
+	/// letter of a line never holds up the next line.
+	/// </summary>
+	/// <returns>True if the letter at the index should be followed by the punctuation pause.</returns>
+	/// <param name="index">Index of the letter in the current text being typed.</param>
+	bool pausesAfter(int index)
+	{
+		if (punctuationPause <= 0f || index + 1 >= textToType.Length) {
+			return false;
+		}
+		return pauseCharacters.IndexOf (textToType [index]) >= 0 && char.IsWhiteSpace (textToType [index + 1]);
 	}
 
 	/// <summary>
